The claim detail model only works out its header values (claim id, dependent, patient, benefit, benefit image, claim number, EOB availability) once, in the constructor. Its claim detail can be replaced later, but the header then still describes the old claim, and a cached profile image can belong to the wrong dependent. Assigning a new claim detail should refresh every header value, or reset them to their empty defaults when the claim has no lines. It should also drop a stale profile image and raise change notifications for the claim detail, dependent and claim id.

Today the constructor does all the work. It stores the claim detail and copies `ClaimId` into `ClaimdId`. If `ClaimLines` holds at least one line, it copies the dependent, patient name, benefit name, benefit image path, claim code and EOB flag from the first line. After that, `ClaimDetail`, `DependentId` and `ClaimdId` are plain auto-properties with public setters. Anyone can assign a fresh `ClaimDetail`, for example after fetching the claim again by `ClaimdId`, which the claim details screen does. Nothing recomputes the header from it. The object then holds the new lines and an old header, and the class summary describes a contract that only holds at construction time.

The profile image makes it worse. `SetProfileImage` caches the loaded image in `profileImage` and keys the lookup by `DependentId` as text. Its own comment says `DependentId` must be set before the first read. Once an image has loaded, changing `DependentId` has no effect: the old dependent's picture stays, and `ProfileImageAvailable` stays true.

I want the header to come from the claim detail whenever the claim detail is assigned, not only in the constructor. So I give `ClaimDetail` a backing field and a setter that calls `SetProperty` and then a private method that copies the header values. The constructor then only assigns `ClaimDetail`. There is one place that knows how a claim detail maps onto the header, and the constructor and later assignments cannot drift apart.

Another option is a public refresh method that callers invoke after setting the claim detail. That leaves the trap in place: the setter stays public, and forgetting the call brings back the stale header. Doing the work in the setter keeps the current call sites as they are and makes the obvious assignment correct.

The copy method needs a real "no lines" branch. In the constructor, the empty case could just skip the block, because the fields already start at `""`, `0` and `false`. On a refresh, skipping would leave the previous claim's values. So when `ClaimLines` is null or empty, the method sets `DependentId` to 0, the four strings to `""` and `EOBFileAvailable` to false. Those are the same defaults the class summary already promises. For a freshly built object these assignments change nothing, so construction behaves as before.

`DependentId` and `ClaimdId` get backing fields and go through `SetProperty`, like the other header properties already do. Bindings on them then see changes. The `DependentId` setter also handles the cache. When the new value differs from the stored one, it clears `profileImage` and sets `ProfileImageAvailable` back to false before storing the value. The next read of `ProfileImage` then runs the lookup for the new dependent. If the value is unchanged, the cached image stays, so assigning the same claim again does not force a reload. I put the clearing in a small private method next to `SetProfileImage`, because the two belong together.

`ProfileImage` is a computed getter. This class raises changes only through `SetProperty` inside setters, so `ProfileImage` itself still raises nothing. The bound `ProfileImageAvailable` does raise when it drops to false. The view models copy `ProfileImage` and `ProfileImageAvailable` into their own properties at the moment they read them, so reading after a refresh gives them the new dependent's image, or null with the flag false when no path exists.

There is one ordering detail. The first line's `BenefitType.NameEnglish` is read directly, and the existing comment says it must be non-null. I keep that requirement and do not add a null guard here. However, I compute the benefit image path into a local before assigning any line-based header value. If that read fails on a refresh, the dependent, patient, benefit and claim number are not left half old and half new. `ClaimdId` is still assigned first, as in the constructor today, and the new claim detail is already stored. The comment says exactly that the line-based values stay untouched. During construction the exception escapes the constructor, so no half-built object reaches anyone, just as today.

A null claim detail behaves as it does today. The constructor dereferences `ClaimDetail.ClaimId` and throws, and the copy method does the same with `_ClaimDetail.ClaimId`. The only difference is that `SetProperty` has already stored the null, which does not matter for an object that never finishes construction.

Here is an example with a claim whose first line has dependent 12, patient "Jane", benefit "Dental", claim code "C-1" and the EOB flag true. Construction gives the same values as now: `DependentId` 12, `PatientName` "Jane", `ClaimNumber` "C-1", `EOBFileAvailable` true, and the image path from `GetImageForBenefitName`. Now a screen reads `ProfileImage`, loads the picture for "12", and then assigns a re-fetched claim detail with the same id and an empty `ClaimLines`. With the present lines, `ClaimDetail.ClaimLines` is empty but `PatientName` is still "Jane", `ClaimNumber` "C-1", `EOBFileAvailable` true, and the picture is dependent 12's. With the new lines, `DependentId` becomes 0, the strings become "", `EOBFileAvailable` becomes false, `profileImage` is cleared and `ProfileImageAvailable` is false. The next `ProfileImage` read looks up "0".

A second example is a re-fetched claim whose first line now belongs to dependent 7 with patient "Sam". Today nothing moves. Afterwards, `DependentId` is 7, `PatientName` is "Sam", and the cached image is dropped, so the lookup runs for "7".

Callers keep everything they rely on. The constructor signature is unchanged. All the public properties keep their names and types. `ClaimDetail.ClaimDetail.ClaimLines` and `ClaimdId` still read the same way. The comparison against `InsuredDependentId` and the dependent match in the line details view model see the same `DependentId` after construction. What callers can newly observe is the change notifications for `ClaimDetail`, `DependentId` and `ClaimdId`, and the refresh on assignment, which is the point of the task.

The class summary, the `ProfileImage` remark and the `SetProfileImage` comment all need new wording. The summary should say the header follows every assignment. The image comments should say that a change of `DependentId` drops the cache, instead of demanding that it be set before the first read.

Tests should cover several cases. Construction with lines and with null or empty lines should give the same values as before. Reassigning with different lines should update every header property. Reassigning with empty lines should reset them to the defaults. A change of `DependentId` after an image has loaded should clear `ProfileImageAvailable` and cause a fresh lookup, and assigning an equal `DependentId` should keep the cached image. Finally, a first line without `BenefitType` on a refresh should leave the previous patient, benefit and claim number in place.

@@ -6,8 +6,9 @@
 namespace QuanoLin.Mobile.Models
  {
     /// <summary>
-    /// Header values come from the first claim line only. When ClaimLines is null or empty, the
-    /// strings stay empty, DependentId stays 0 and EOBFileAvailable stays false.
+    /// Header values come from the first claim line only and are refreshed whenever ClaimDetail is
+    /// assigned, including by the constructor. When ClaimLines is null or empty, the strings are
+    /// empty, DependentId is 0 and EOBFileAvailable is false.
     /// </summary>
     public class ClaimDetailObservable:ObservableObject
     {
@@ -18,41 +19,89 @@
         bool _EOBFileAvailable;
         ImageSource profileImage;
         string _PatientName = "";
+        ClaimDetail _ClaimDetail;
+        int _DependentId;
+        int _ClaimdId;
 
         public ClaimDetailObservable(ClaimDetail claimDetail)
         {
+            // Assigning ClaimDetail fills in the header values from it.
             ClaimDetail = claimDetail;
+        }
+
+        public ClaimDetail ClaimDetail
+        {
+            get
+            {
+                return _ClaimDetail;
+            }
+            set
+            {
+                SetProperty(ref _ClaimDetail, value);
+                ApplyHeaderValues();
+            }
+        }
+
+        public int DependentId
+        {
+            get
+            {
+                return _DependentId;
+            }
+            set
+            {
+                if (_DependentId != value)
+                {
+                    // The cached image belongs to the previous dependent.
+                    ResetProfileImage();
+                }
+                SetProperty(ref _DependentId, value);
+            }
+        }
+
+        public int ClaimdId
+        {
+            get
+            {
+                return _ClaimdId;
+            }
+            set
+            {
+                SetProperty(ref _ClaimdId, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header values from the first line of ClaimDetail, or puts them back to their
+        /// empty defaults when there are no lines.
+        /// </summary>
+        void ApplyHeaderValues()
+        {
             // The claim id is set whether or not any lines exist.
-            ClaimdId = ClaimDetail.ClaimId;
-            if (ClaimDetail.ClaimLines != null && ClaimDetail.ClaimLines.Count > 0)
-            {
-                DependentId = ClaimDetail.ClaimLines[0].DependentId;
-                PatientName = claimDetail.ClaimLines[0].PatientName;
-                BenefitName = ClaimDetail.ClaimLines[0].BenefitName;
+            ClaimdId = _ClaimDetail.ClaimId;
+            if (_ClaimDetail.ClaimLines != null && _ClaimDetail.ClaimLines.Count > 0)
+            {
+                var firstLine = _ClaimDetail.ClaimLines[0];
                 // The first line's BenefitType must be non-null, because its NameEnglish is read
-                // directly.
-                BenefitNameImagePath = ClaimDetail.ClaimLines[0].BenefitType.NameEnglish.GetImageForBenefitName();
-                ClaimNumber = ClaimDetail.ClaimLines[0].ClaimCode;
-                EOBFileAvailable = ClaimDetail.ClaimLines[0].explanationOfBenefitsFileExists;
-            }
-        }
-
-        public ClaimDetail ClaimDetail
-        {
-            get;
-            set;
-        }
-
-        public int DependentId
-        {
-            get;
-            set;
-        }
-
-        public int ClaimdId
-        {
-            get;
-            set;
+                // directly. It is read before any line-based header value changes, so a failure
+                // leaves those values untouched.
+                var benefitNameImagePath = firstLine.BenefitType.NameEnglish.GetImageForBenefitName();
+                DependentId = firstLine.DependentId;
+                PatientName = firstLine.PatientName;
+                BenefitName = firstLine.BenefitName;
+                BenefitNameImagePath = benefitNameImagePath;
+                ClaimNumber = firstLine.ClaimCode;
+                EOBFileAvailable = firstLine.explanationOfBenefitsFileExists;
+            }
+            else
+            {
+                DependentId = 0;
+                PatientName = "";
+                BenefitName = "";
+                BenefitNameImagePath = "";
+                ClaimNumber = "";
+                EOBFileAvailable = false;
+            }
         }
 
         public bool ProfileImageAvailable
@@ -129,6 +178,7 @@
 
         /// <summary>
         /// Reading this loads the image lazily and may set ProfileImageAvailable as a side effect.
+        /// After DependentId changes, the next read looks up the image of the new dependent.
         /// </summary>
         public ImageSource ProfileImage
         {
@@ -141,8 +191,8 @@
 
         /// <summary>
         /// After a successful load, the cached image is reused. When no path is found, profileImage
-        /// stays null and the lookup runs again on every read. The key is DependentId as text, so
-        /// DependentId must be set before the first read.
+        /// stays null and the lookup runs again on every read. The key is DependentId as text;
+        /// changing DependentId drops the cached image so the lookup runs again for the new key.
         /// </summary>
         void SetProfileImage()
            {
@@ -155,5 +205,11 @@
                 }
             }
         }
+
+        void ResetProfileImage()
+        {
+            profileImage = null;
+            ProfileImageAvailable = false;
+        }
     }
  }
